PayTerm, SubsCustCommission and SubsCustCommissionDetail each carry their own full copy of the change-notification plumbing: both events, the shared changing argument and the two methods that raise the events. The three copies do the same thing, so any correction has to be made three times, and a missed one would leave entities reporting changes differently. That code should exist once and serve all three classes. Event order, arguments, property names, table mapping and the members other code uses must stay as they are, including the ability for a subclass to override the raising methods.

Each of the three entity classes declares INotifyPropertyChanging and INotifyPropertyChanged and then implements them from scratch. That means a private static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. Apart from the comments, the three copies match line for line. Nothing in them mentions a column, a key or the class they sit in.

The cost is in maintenance. The contract a tracker relies on, a changing event with an unnamed argument and a changed event with a name, is spelled out in three places that only happen to agree. The comments already lean on each other: three of them say "same as in PayTerm" or "same as in the other two classes". When comments have to point at a sibling to explain a method, the method probably wants a single home.

I move the plumbing into one abstract class, NotifyingEntity, and let the three entities derive from it. It implements both interfaces, so an entity still converts to INotifyPropertyChanging or INotifyPropertyChanged exactly as before. A DataContext or a bound UI that subscribes through the interface finds the same events, only inherited.

A static helper would be the other way to share this, but it fits badly. In C# an event can only be raised from within the type that declares it, so each entity would still have to declare its events and pass its delegates out. That leaves half of the repetition standing. None of the three classes has a base class today, so inheritance takes nothing away from them, and it is the smaller result.

I also consider going further and folding the compare, raise, write, raise sequence of the property setters into a generic helper. I leave that alone. It is a separate decision that touches every column, and some setters need more than a plain comparison, since an association has to keep two objects in step. Sharing only the event plumbing lets every setter stay as it is, because calls to this.SendPropertyChanging() and this.SendPropertyChanged("...") resolve to the inherited methods.

The raising methods keep their names, parameters, protected access and virtual modifier. A subclass of PayTerm that overrides SendPropertyChanged today still compiles and is still called. The events remain public, so code that writes entity.PropertyChanged += handler is unaffected. The only thing such code could notice is through reflection, where the declaring type of the events is now the base class.

As a worked case, take a SubsCustCommission with one handler on PropertyChanged, and let SendPropertyChanged receive "CommissionDescr". Under the present lines the null check passes and the handler gets the header as sender and an argument whose PropertyName is "CommissionDescr". Under the new lines the same check runs in NotifyingEntity, and `this` is still the header, so sender and name come out identical.

The other case is an entity with no subscribers, such as a new PayTerm nobody has attached. Today PropertyChanging is null, SendPropertyChanging tests for that and returns without doing anything. The inherited version makes the same test on the same kind of field and also returns. I keep the test in its existing form rather than restyle it, so there is no question about whether behaviour shifts.

One thing does change internally. There are three static argument instances today, one per class, and afterwards there is a single one for all entities. PropertyChangingEventArgs exposes its name as read-only, so sharing the instance more widely is safe. I mark the field readonly while moving it, since nothing ever has a reason to replace it. It stays private, because only SendPropertyChanging uses it.

The mapping deserves thought, because LINQ to SQL inspects these types. The new class has no TableAttribute and no mapped members, and each entity keeps its own Table attribute, while backing fields such as _CommissionId and _RecordId stay in the entity that declares them. An unmapped common base is a supported arrangement in LINQ to SQL, and its own SqlMetal tool has an option for naming one. The base has to be public, because a public class cannot derive from a less accessible one.

Serialisation is the part I would check rather than assume. The base holds no public properties, so the data written for an entity should be the same. If some endpoint publishes a generated schema for these types, though, the base type could probably turn up in it by name. That would not alter the values sent, but it is worth looking at before release.

Callers outside should see no difference. The data-context code clears a detail's ArpAccountPxes when its partner changes, and the subscription domain service sets CommissionPerCent to 1 when it is above 1. Both work through properties whose names and types I do not touch, and the notifications behind them go through the inherited methods.

The comments have to move with the code. The explanations of the shared argument, the null check and the fresh argument for each changed event belong on the base class, worded for every entity instead of PayTerm alone. The cross-references between classes disappear along with the copies. What the detail comment says about association names remains useful, so I carry a short form of it to SendPropertyChanged, where it says that the caller's name is passed on as given.

A test should treat all three entities alike. It subscribes to both events, assigns a new value to one property, and checks that PropertyChanging arrives first, while the old value is still readable, followed by PropertyChanged with the right name and the entity as sender. Assigning the same value again should raise nothing. A further check that a subclass override of SendPropertyChanged is reached would pin the virtual contract, and building the mapping for each table would confirm that the base class stays out of it.

@@ -39,7 +39,7 @@
     /// </summary>
     [MetadataTypeAttribute(typeof(PayTerm.PayTermMetadata))]
     [Table(Name = "dbo.PayTerm")]
-    public class PayTerm : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PayTerm : NotifyingEntity
     {
 
         /// <summary>
@@ -92,13 +92,6 @@
 
             }
         }
-
-        /// <summary>
-        /// One static instance passed on every PropertyChanging call of every PayTerm, so raising
-        /// the event allocates nothing. Its PropertyName is empty, so listeners learn that some
-        /// property is about to change but not which one.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
         /// Each backing field below is named by string in a ColumnAttribute's Storage. Renaming a
@@ -466,39 +459,6 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Raised with the shared empty argument just before a field changes. A DataContext that
-        /// tracks this object subscribes to it to record original values.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Virtual so a subclass can hook in. The null check skips the call when nothing is
-        /// subscribed, as for an object that is neither attached to a DataContext nor bound to a
-        /// UI.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Allocates a fresh argument on each call because, unlike PropertyChanging, this event
-        /// carries the property name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
     #endregion
 
@@ -511,7 +471,7 @@
     /// </summary>
     [MetadataType(typeof(SubsCustCommissionMetadata))]
     [Table(Name = "dbo.SubsCustCommission")]
-    public class SubsCustCommission : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SubsCustCommission : NotifyingEntity
     {
         /// <summary>
         /// [Include] on the details property asks the domain service to send the associated details
@@ -557,12 +517,6 @@
             this._SubsCustCommissionDetails = new EntitySet<SubsCustCommissionDetail>(new Action<SubsCustCommissionDetail>(this.attach_SubsCustCommissionDetails), new Action<SubsCustCommissionDetail>(this.detach_SubsCustCommissionDetails));
         }
 
-        /// <summary>
-        /// Same shared, empty-named PropertyChanging argument as in PayTerm, and for the same
-        /// reason.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
-
         private int _CommissionId;
 
         private int _SubsCustId;
@@ -820,10 +774,6 @@
         }
         #endregion
 
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Called by the EntitySet when a detail is added. Setting entity.SubsCustCommission runs
         /// the detail's setter, which stores this header, adds the detail to this set and copies
@@ -844,30 +794,6 @@
         {
             this.SendPropertyChanging();
             entity.SubsCustCommission = null;
-        }
-
-        /// <summary>
-        /// Same empty-named notification as in PayTerm; the attach and detach callbacks above also
-        /// call it, so changes to the set are reported to a tracker.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Carries the property name; association changes on the detail side report the association
-        /// property name, not the key name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
     }
     #endregion
@@ -880,7 +806,7 @@
     /// </summary>
     [MetadataType(typeof(SubsCustCommissionDetailMetadata))]
     [Table(Name = "dbo.SubsCustCommissionDetail")]
-    public class SubsCustCommissionDetail : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SubsCustCommissionDetail : NotifyingEntity
     {
         /// <summary>
         /// Lists the detail's columns and parent reference for MetadataTypeAttribute; none of its
@@ -921,8 +847,6 @@
             this._CommissionTypes = default(EntityRef<CommissionType>);
             this._SubsCustCommission = default(EntityRef<SubsCustCommission>);
         }
-
-        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         private int _RecordId;
 
@@ -1228,40 +1152,57 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Raised before any column or association change on this detail, including the key copies
-        /// made by the SubsCustCommission setter.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same shared, empty-named argument and null check as in the other two classes.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Reports the column name for field changes and the association name for reference
-        /// changes, so a listener on CommissionId hears nothing when the key moves with
-        /// SubsCustCommission.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
     #endregion
 
+    #region NotifyingEntity
+
+    /// <summary>
+    /// Change notification shared by the entity classes above. It has no TableAttribute and no
+    /// mapped members, so it takes no part in the LINQ to SQL mapping.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One static instance passed on every PropertyChanging call of every entity, so raising
+        /// the event allocates nothing. It tells listeners that some property is about to change
+        /// but not which one.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Raised just before a column or association changes. A DataContext that tracks the
+        /// object subscribes to it to record original values.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Virtual so a subclass can hook in. The null check skips the call when nothing is
+        /// subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a fresh argument on each call because this event carries the name it is
+        /// given: the column name for field changes, the association name for reference changes.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    #endregion
+
 
 }
